When a user moves a characteristic's balloon, resets it to automatic placement, or captures a new camera, the update counters on the planning record do not change. The next evaluation can therefore take the characteristic as up to date. Such changes should count as changes.

UserSpecifiedPosition and CapturedCameraSettings are plain auto-properties, so assigning them leaves no trace in the counters. The evaluating command compares the record's LightweightUpdateCounter and HeavyweightUpdateCounter for equality with those of the evaluated record, and probably reuses the earlier result when they match. It also reads the position and the camera from this record, so a stale result shows the old balloon place or the old view unless whoever assigned the value remembered to raise a counter by hand.

I want the setters to do this themselves, as the comment on Associations already describes for that property. Leaving it to each caller is what makes the gap easy to hit. The position only concerns the balloon, and the lightweight counter is documented as the one for changes that only need the balloon rebuilt, so it raises that one. The camera determines the captured image, so it raises the heavyweight counter. Raising both for either change would be safe but would cause needless evaluation work.

Take a record whose counters are 4 and 2, with an evaluated record holding the same numbers. Assigning a position of (10, 0, 5) leaves 4 and 2 today, so both comparisons find equality; with the new setter the counters are 5 and 2 and the lightweight comparison differs. Assigning a camera instead gives 4 and 3. Assigning null to return to automatic placement counts as well, since the setter does not look at the value. A caller that already raises the counter itself just moves it by two, which is harmless for an equality check.

The constructor needs care: if it went on assigning through these two properties, every new record would start with higher counters than it does now. I set the two backing fields there directly, so the starting values stay put. Altering a camera object in place after assigning it still goes unnoticed; only assignment counts. A test should pin the counters right after construction, then check that a position, a null position and a camera each raise exactly one counter by one.

@@ -29,8 +29,8 @@
             ParentId = parentId;
             Associations = associations;
             Details = details;
-            UserSpecifiedPosition = userSpecifiedPosition;
-            CapturedCameraSettings = capturedCameraSettings;
+            this.userSpecifiedPosition = userSpecifiedPosition;
+            this.capturedCameraSettings = capturedCameraSettings;
         }
 
         public Guid Id { get; }
@@ -42,6 +42,8 @@
 
         private IEnumerable<InspectionPlanningRecordAssociation> associations;
         private InspectionPlanningDetails details;
+        private Vector3d userSpecifiedPosition;
+        private ICameraSettings capturedCameraSettings;
 
         /// <summary>
         /// Setting them raises the heavyweight counter, so the next evaluation resolves them again.
@@ -72,10 +74,30 @@
 
         /// <summary>
         /// Gets or sets the balloon position the user chose, or null to place it automatically.
-        /// </summary>
-        public Vector3d UserSpecifiedPosition { get; set; }
-
-        public ICameraSettings CapturedCameraSettings { get; set; }
+        /// Setting it raises the lightweight counter, so the next evaluation places the balloon again.
+        /// </summary>
+        public Vector3d UserSpecifiedPosition
+        {
+            get { return userSpecifiedPosition; }
+            set
+            {
+                userSpecifiedPosition = value;
+                LightweightUpdateCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Setting it raises the heavyweight counter, so the next evaluation takes the image again.
+        /// </summary>
+        public ICameraSettings CapturedCameraSettings
+        {
+            get { return capturedCameraSettings; }
+            set
+            {
+                capturedCameraSettings = value;
+                HeavyweightUpdateCounter++;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the counter raised by changes that only need the balloon rebuilt.
